Operators who move goods between the same two warehouses have to choose both again on every new repair allot-out bill, even when a stored bill already holds that pair. Let the page ask for a new bill that starts with the warehouses of a stored one, either in the same direction or with in and out swapped for goods going back. Only the warehouses carry over, not the goods lines. Offer this only to operators who hold the existing load limit for these bills, and tell the page whether to show it. An unknown stored bill gives no bill. Loading stays as it is.

A repair allot-out bill has two warehouses, one the goods leave and one they enter. The loading code already knows how a stored bill keeps them: the out warehouse sits in ktypeid and kfullname, the in warehouse in ktypeid2 and kfullname2. It copies these to ktypeidout, kfullnameout, ktypeidin and kfullnamein, the names the page works with. That knowledge serves only the reopening of an old bill. Nothing lets the page begin a fresh bill from the same pair.

The need follows from the kind of bill. Repair goods probably travel between a few fixed places, and they often come back the way they went. So two starting points are useful: the same pair again, and the same pair turned round. I make that one call with a reverse argument, because the two cases differ only in which stored field feeds which new field.

The obvious shortcut is to let the page load the stored bill and clear whatever should not be repeated. I don't want that. A loaded bill carries its index fields and its details, and the page would have to know every one that ties it to the old record. Missing one could make a save touch the stored bill. Starting from NewBill and bringing over four known values is the safer direction, since anything I forget is simply absent.

For the same reason I leave the goods lines out. The detail rows of a stored bill probably hold references to that bill, and which of them the saving code reads would have to be checked first. The quantities also belong to one particular move. The warehouse pair is the part that truly repeats, so the first version stops there.

The new bill should look to the page like a loaded one as far as warehouses go. I therefore fill the index names first and then derive the in and out names from them, with the same routine that loading uses. The four assignments now in LoadBill move into SetInOutNames, and both paths call it. If the new path had its own copy of that mapping, the two could drift apart, and a mistake there would send goods the wrong way on paper.

Take a stored bill with ktypeid "00001", kfullname "Main", ktypeid2 "00007" and kfullname2 "Workshop". Today LoadBill gives ktypeidout "00001", kfullnameout "Main", ktypeidin "00007" and kfullnamein "Workshop". After the change it gives exactly these, because the assignments are the same and run at the same point, just before billincludefile is set.

Asking for a new bill from that record with reverse false gives ktypeid "00001" and ktypeid2 "00007", and so ktypeidout "00001" and ktypeidin "00007". With reverse true, ktypeid becomes "00007" and ktypeid2 becomes "00001", so ktypeidout is "00007", kfullnameout is "Workshop", ktypeidin is "00001" and kfullnamein is "Main". Identifiers and names swap together. That matters, because a bill showing one warehouse while holding the id of the other would be worse than an empty one.

The order inside NewBillFromStored is deliberate. It reads the stored index first and returns null if there is none, which is the answer LoadBill already gives for an unknown id. Only then does it call NewBill. Building a goods bill probably involves some work of its own, perhaps drawing a bill number, and there is no sense in doing that for a request that cannot succeed. The stored record is only read; every assignment goes to the new bill.

For access I reuse LIMIT_WX_OUT_BILL_LOAD, which Initialize already publishes as LoadAuditBill. Starting from a stored bill means reading one, so the same limit fits, and a new one would need setting up for every operator. Initialize publishes it a second time as NewFromStoredVisible. The value is equal today, but the page then has a flag that says what it is for, and the two commands can part later without the page changing. The web method tests the same limit and returns null without it, so the page and the server agree.

The web method builds RepairAllotOutBillHelper directly instead of going through CreateBillHelper. That factory method is typed to IGoodsBillHelper, and the new operation is not something every goods bill can offer, since it depends on there being two warehouses. Widening the shared interface for one bill type would be out of proportion. The connection is handled as in the neighbouring web methods: opened through AppUtils.CreateDbHelper and disposed by the using block once the call ends.

A few odd cases deserve thought. If both stored warehouses are the same, reversing changes nothing, which is correct. If one of them is empty, the empty value is carried over and the operator fills it in; I see no reason to refuse the whole request for that. LoadBillIndex takes only the id, so whether it could return a bill of another type still has to be checked. LoadBill has the same property, and in either case the result here is an unsaved bill whose warehouses the operator can still change.

Existing callers keep what they have. No current method changes its name, parameters or result, and nothing new is written to storage. The page has to call the new method and honour the new flag before operators notice anything; until then the only difference is one more value in the context. The comment at the top of the file describes what the helper does, so it has to mention the new way of starting a bill.

Tests should pin down both directions, checking all eight warehouse fields rather than just the ids, because a half-swapped pair is the likeliest mistake. One case should confirm that an unknown id gives null, another that an operator without the load limit gets null and sees the flag as false. A further case should load a stored bill and compare its in and out fields with the index values, since that mapping now lives in a shared routine. Finally, the stored record should be read again after a reversed request to show that its own direction is untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves the repair allot-out bill (WX_OUT_VCHTYPE). Initialize publishes limit flags and each
  * operator's column visibility for the page. The helper builds new bills with the base account
- * currency and loads stored bills. When loading, it maps the warehouse fields to in/out names and
- * marks cost limits. Saving is handed to PassWxOut.
+ * currency and loads stored bills. It can also start a new bill from the two warehouses of a
+ * stored one, in the same or the opposite direction. When loading, it maps the warehouse fields to
+ * in/out names and marks cost limits. Saving is handed to PassWxOut.
  */
 using System;
 using Galbenia.Web.Script;
@@ -21,6 +22,8 @@
 			base.Initialize();
 			Context["LoadAuditBill"] = Limit.LIMIT_WX_OUT_BILL_LOAD;
 			Context["VaildataSave"] = Limit.LIMIT_WX_OUT_BILL_VCHPASS;
+			// Starting a new bill from a stored one reads that bill, so it follows the load limit.
+			Context["NewFromStoredVisible"] = Limit.LIMIT_WX_OUT_BILL_LOAD;
 			// Admins always see the upload control; other users depend on the limit.
 			Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
 			// Field visibility is looked up by user id and the bill type number as a string.
@@ -56,6 +59,19 @@
         }
         
         [WebMethod()]
+        public IHashObject NewBillFromStored(int billnumberId, bool reverse)
+        {
+            // Same limit as NewFromStoredVisible; without it there is no bill to start from.
+            if (!Limit.LIMIT_WX_OUT_BILL_LOAD) return null;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // The helper is built directly because only this bill type offers the operation.
+                RepairAllotOutBillHelper helper = new RepairAllotOutBillHelper(dbHelper);
+                return helper.NewBillFromStored(billnumberId, reverse);
+            }
+        }
+        
+        [WebMethod()]
         public IHashObject GetStockPrintInfo(IHashObject stockInfo)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -74,6 +90,26 @@
 			
 		}
 		
+		// Copies the warehouse pair under the index names. With reverse, the stored in warehouse
+		// becomes the out warehouse of the new bill and the other way round.
+		private static void CopyWarehouses(IHashObject stored, IHashObject bill, bool reverse)
+		{
+			if (reverse)
+			{
+				bill["kfullname"] = stored["kfullname2"];
+				bill["ktypeid"] = stored["ktypeid2"];
+				bill["kfullname2"] = stored["kfullname"];
+				bill["ktypeid2"] = stored["ktypeid"];
+			}
+			else
+			{
+				bill["kfullname"] = stored["kfullname"];
+				bill["ktypeid"] = stored["ktypeid"];
+				bill["kfullname2"] = stored["kfullname2"];
+				bill["ktypeid2"] = stored["ktypeid2"];
+			}
+		}
+		
 		private IHashObject GetSysBaseAccountCurrency()
 		{
 			IHashObject acCurrency = VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
@@ -89,17 +125,25 @@
 			return bill;
 		}
 		
+		// Starts a new bill that takes only its two warehouses from a stored bill. The goods lines
+		// are not carried over.
+		public IHashObject NewBillFromStored(int billnumberId, bool reverse)
+		{
+			IHashObject stored = BillUtils.LoadBillIndex(dbHelper, billnumberId);
+			// As in LoadBill, no stored index means null. This is checked before a new bill is built.
+			if (stored == null) return null;
+			IHashObject bill = NewBill();
+			CopyWarehouses(stored, bill, reverse);
+			SetInOutNames(bill);
+			return bill;
+		}
+		
 		public override IHashObject LoadBill(int billnumberId)
 		{
 			IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
 			// No stored index means no bill, and null is returned.
 			if (bill == null) return null;
-			// The index keeps the in warehouse as kfullname2/ktypeid2 and the out warehouse as
-			// kfullname/ktypeid. These are copied under the in/out names used by the page.
-			bill["kfullnamein"] = bill["kfullname2"];
-			bill["ktypeidin"] = bill["ktypeid2"];
-			bill["kfullnameout"] = bill["kfullname"];
-			bill["ktypeidout"] = bill["ktypeid"];
+			SetInOutNames(bill);
 			bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), (int)CarpaServer.Common.BillType.WX_OUT_VCHTYPE);
 			RepairBillUtils.LoadMoveBillDetails(dbHelper, bill);
 			// Without the cost-price limit, the header and every detail row are marked
@@ -119,6 +163,16 @@
 			return bill;
 		}
 		
+		// The index keeps the in warehouse as kfullname2/ktypeid2 and the out warehouse as
+		// kfullname/ktypeid. These are copied under the in/out names used by the page.
+		private static void SetInOutNames(IHashObject bill)
+		{
+			bill["kfullnamein"] = bill["kfullname2"];
+			bill["ktypeidin"] = bill["ktypeid2"];
+			bill["kfullnameout"] = bill["kfullname"];
+			bill["ktypeidout"] = bill["ktypeid"];
+		}
+		
 		public override IHashObjectList SaveBill(IHashObject bill)
 		{
 			PassWxOut pass = new PassWxOut();
